The test base can only move the scene forward by a fixed span of game time. A test that waits for something to happen, such as a mob dying, a bullet vanishing or a rocket exploding, has to guess a duration long enough, and when the guess is wrong the failure says nothing about what was awaited. Tests also cannot step an exact number of frames or ask how much game time has passed. The base should let a test wait for a condition with a time limit and a clear failure message, step single frames, and read the game clock.

Today the only way a test advances the scene is `Run(seconds)`. It loops while `i` is below `Math.Round(seconds / Time.deltaTime)` and calls `Engine.Frame()` each time. It returns nothing and keeps no record of how far the scene has gone. Tests built on it pick a span and assert afterwards: the weapon tests run 0.1 seconds and then check `Count("Bulet")`, and the player tests run 0.5 seconds. That works while the chosen span happens to cover the event. It breaks in two ways. If the span is too short, the assertion fails with a bare count mismatch that doesn't say what the test was waiting for. If the span is padded to be safe, the test runs more frames than it needs and can no longer say when the event happened.

What I want is a small set of clock tools in the base: run for a span, run an exact number of frames, run until a condition holds within a limit, and read the total game time since the test began. They are one feature because they all go through one frame loop and one clock.

The frame loop moves into a new `Frames(int count)`, the one place that calls `Engine.Frame()`. It also adds `Time.deltaTime` to a clock after each frame. `Run` then becomes the rounding step plus a call to `Frames`. I considered leaving `Run` alone and writing a second loop inside the wait helper. That would leave two loops to keep in step, and the clock would miss frames run by one of them. With a single loop, `Elapsed` is correct whichever helper a test uses.

`Run` now returns the frame count as an `int` instead of `void`. Every existing call uses it as a statement (`Run(0.5f);`, `Run(0.1f);`), so those calls still compile and behave the same. One small difference: the frame count is now worked out once, before the loop, instead of on each pass. That only matters if `Time.deltaTime` changes while frames run. The engine probably uses a fixed step, so the counts should match. The existing comment about rounding and about a span shorter than half a frame still holds, so it stays as it is.

The clock is `Elapsed`, a `protected static float` with a private setter. It has to be static because `Run` and the other helpers are static and hold no instance. A static value would be a problem if tests ran in parallel, but the assembly attribute already turns parallel runs off because the engine holds one scene. I extend that comment to mention the shared clock, so the reason for the attribute is still complete. The constructor already clears the scene and seeds the random sequence. It now also sets `Elapsed` to zero, and its comment says so. Without the reset, the second test in a run would start with the first test's time.

`RunUntil(condition, limit, what)` turns the limit into a frame budget using the same rounding as `Run`. It checks the condition before each frame. While the condition is false it asserts that the frame index is still under the budget, then runs one frame. It returns `Elapsed - start`, the game time the wait took. Checking before the frame means a condition that already holds returns 0 without running a frame. That matters for tests that first set up a state and then wait on it. When the budget runs out, `Assert.True` fails with a message naming the limit and the `what` text, for example "Waited 2 s of game time for the rocket to explode, but it did not happen." The `what` argument defaults to "the condition", so a quick call can leave it out. I use `Assert.True` with a message because xunit's assertions are already imported and that overload is long-standing. I keep the failure as an assertion rather than a bool return, since a bool would push every caller to add its own assert and message.

I also considered letting `Run` take an optional condition, but that would change the meaning of an existing helper that many tests call. A separate name keeps `Run` a plain span of time. It also makes the wait, and its failure behaviour, plain at the call site.

Here is an example, assuming a step of 0.02 seconds. `Run(0.5f)` computes 0.5 / 0.02 = 25. Before the change it runs 25 frames and returns nothing. After it, it runs the same 25 frames, returns 25, and leaves `Elapsed` near 0.5. `Run(0.005f)` gives 0.25, which rounds to 0, so no frames run both before and after, and `Elapsed` stays where it was. Because `Elapsed` adds floats frame by frame, it drifts slightly from the exact product. Tests comparing it should pass a precision to `Assert.Equal`.

With the same step, take `RunUntil(() => Count("Bulet") == 0, 1, "the bullets to vanish")`. It gets a budget of 50 frames. If the bullets are gone after 12 frames, the check at index 12 sees the condition true, the loop ends, and the call returns about 0.24. If they never vanish, index 50 fails the `i < frames` assertion after exactly 50 frames, so the test never waits past the limit. If the condition is already true, the call returns 0. If the limit is under half a step, the budget is 0 and a false condition fails at once.

Nothing else in the base needs to change. `Make`, `Box`, `Prefab`, `Walls`, `Count` and `Player` keep their signatures and results. `Player` still writes Save.txt before building the player, so a test that follows it with `Frames(1)` gets exactly the first frame in which the save is read.

Tests for these helpers should pin down a few things. Two consecutive tests should each start with `Elapsed` at zero. `Run` should return the rounded count and advance `Elapsed` by about that many steps. `Frames(3)` should advance the clock by three steps whatever span that is. `RunUntil` with a condition that is already true should run nothing and return 0. With a condition that never holds, it should fail after the rounded budget and not loop forever.

@@ -4,18 +4,24 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The engine holds one scene, so the tests run one at a time.
+// The engine holds one scene and the base class keeps one game clock, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test builds its own small scene with the engine and runs its frames.
+// Each test builds its own small scene with the engine and runs its frames, either for a span of
+// game time, for a number of frames or until something in the scene happens.
 public abstract class SceneTest
 {
+    // The game time run since the test started, in seconds. It is static like Run, which is
+    // safe because the tests run one at a time.
+    protected static float Elapsed { get; private set; }
+
     protected SceneTest()
     {
-        // Every test starts from an empty scene and the same random sequence, so random values
-        // such as spread repeat from run to run.
+        // Every test starts from an empty scene, the same random sequence and a clock at zero, so
+        // random values such as spread and the times tests read repeat from run to run.
         Engine.Clear();
         UnityEngine.Random.InitState(7);
+        Elapsed = 0;
     }
 
     protected static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null, string tag = "Untagged")
@@ -61,13 +67,23 @@
 
     protected static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
-    protected static void Run(float seconds)
+    // Runs the scene for a span of game time and returns how many frames that took.
+    protected static int Run(float seconds)
     {
         // The frame count is seconds over deltaTime, rounded. A span shorter than half a frame
         // runs no frames.
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+        int frames = (int)Math.Round(seconds / Time.deltaTime);
+        Frames(frames);
+        return frames;
+    }
+
+    // Runs exactly the given number of frames, for steps that must not depend on deltaTime.
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             Engine.Frame();
+            Elapsed += Time.deltaTime;
         }
     }
 
@@ -95,4 +111,19 @@
         player.Image_Energy = hud.AddComponent<Image>();
         return player;
     }
+
+    // Runs frames until the condition holds and returns the game time that took. The condition is
+    // checked before every frame, so one that already holds runs no frames. If it still does not
+    // hold once the limit has run, the test fails and names what it waited for.
+    protected static float RunUntil(Func<bool> condition, float limit, string what = "the condition")
+    {
+        float start = Elapsed;
+        int frames = (int)Math.Round(limit / Time.deltaTime);
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < frames, $"Waited {limit} s of game time for {what}, but it did not happen.");
+            Frames(1);
+        }
+        return Elapsed - start;
+    }
 }
